The folder screen's automatic game search is a black box. It runs once with a fixed 10‑second limit, shows no sign of progress, cannot be stopped and cannot be started again. When it times out, the user is told the game was not found, as if the whole disk had been checked. It also keeps running after the user clicks Install or closes the overlay, and its late results change a screen nobody sees.

The search should show how long it has been running and be stoppable and repeatable, with a longer limit on repeat. A timeout or a stop should be reported as what it is, and leaving the folder screen should end the search.

Today `StepFolder` is an `async void` method. It builds the whole folder screen, wires validation, prefills a sibling folder, and finally awaits `GameLocator.Find` under a `CancellationTokenSource` with a 10‑second timeout. Any exception, including the cancellation caused by that timeout, is caught and becomes an empty list. The rest of the method then writes into `status`, `box` and `found`. The only cancellation in play is the timer. Nothing the user does on the screen, and nothing the host does when the overlay goes away, reaches that token.

That causes three concrete problems, all visible in the lines. First, a timeout and a real "nothing found" look the same: both end in "Сам игру не нашёл. Укажи папку, где лежит …" (or "Другой копии игры не нашёл." when `moving`). The first message claims more than a search that gave up after 10 seconds has earned. Second, there is no way to try again. On a machine with several large or slow drives the first search may simply be too short, and the user's only option is to browse by hand. Third, the search outlives its screen. If the user types a folder and presses Установить after three seconds, `Run` rebuilds `_panel` and starts the install, but the search keeps going for up to seven more seconds, probably competing for disk with the install's "check" stage. When it returns, it sets text on a `status` block that is no longer in the panel and adds link buttons to a detached `found`. Closing the overlay with Отмена has the same effect.

I want the search to behave like a real part of the folder screen. While it runs, the status line shows the seconds spent against the limit, for example "Ищу папку игры на дисках… 4 с из 10.", so the user sees that something is happening and how long it may take. Next to the status sits a link button that reads "Остановить поиск" while a search runs and "Искать снова" once it ends. The first search keeps its 10 seconds. A repeated search gets 30, because repeating with the same limit after a timeout would most likely time out again.

To make leaving the screen end the search, the running search has to be reachable from outside `StepFolder`. A local token is not enough. I keep it in a new field, `_search`, next to `_cts`, along with the `DispatcherTimer` that drives the seconds counter. A small `StopSearch` method stops the timer, cancels the source and clears both fields. `Header` calls it first, because every step goes through `Header` before building its controls. That covers `Run`, the outcome screens and any later screen without touching each one. The overlay can also go away without a new step, when the host closes it. So the constructor hooks `Unloaded` to `StopSearch`, and the folder screen's own Отмена calls `StopSearch` explicitly before `_host.CloseOverlay()` so the order does not depend on when WPF raises `Unloaded`.

I considered simply checking, after the await, whether `status` is still inside `_panel`. That would stop stale writes, but it would not cancel `Find`, and the disk work would still run to its limit. Cancelling the token does both. Keeping one field instead of a flag per screen also fits how `_cts` already works for the install.

The search itself moves into an `Action<TimeSpan>` lambda, `search`, in the same style as the existing `validate` lambda. The lambda is async, so `StepFolder` no longer awaits anything and becomes a plain `void` method. Otherwise the compiler warns about an async method without await, and the doc comment's "only then awaits the disk search" would be false. Each call creates its own source, `mine`, stores it in `_search`, and links it with a timeout source for `Find`. After the await it asks two questions. Is `_search` still `mine`? If not, the screen was left and the lambda returns without touching any control. Was `mine` cancelled? Then the user pressed stop. Whether the timer had fired is read inside the `using` block, before it is disposed.

The ownership rule around disposal needs care. `mine` is disposed right after the await in every path. When the screen was left, `StopSearch` has already cancelled it and dropped the field, so nothing else refers to it. When it is still current, I clear `_search` first and only then stop and drop `_searchTick`. There is no UI event between `Dispose` and clearing the field, so the rescan button can never call `Cancel` on a disposed source. The stale path deliberately leaves `_searchTick` alone. If a new folder screen had started a new search, the field would belong to that search.

The result handling stays as it is, only moved inside the lambda. The sibling is still removed from the hits and put first. The current install's folder is still dropped. A non-empty box is still never overwritten. Links still appear only for two or more hits. The one addition is `found.Children.Clear()` at the start of each search, so a repeat replaces the old links instead of stacking a second set under them. When hits exist, the existing "Нашёл игру…" and "Нашёл несколько копий…" texts are used even after a stop or a timeout, because `Find` may return whatever it collected. A partial result is still useful.

Only the empty case gains new wording. If the user stopped the search: "Поиск остановлен. Укажи папку, где лежит X, или нажми «Искать снова»." If the timer ran out: "За 10 с игру не нашёл. Укажи папку, где лежит X, или нажми «Искать снова», и я поищу дольше." The last clause is added only while `limit` is below the 30‑second retry limit, so after a 30‑second timeout the sentence ends with a plain full stop and promises nothing more. A search that finished without hits keeps exactly the old two messages. X is still the first detect file or the product title.

An example with an empty box and a slow disk. Today: ten silent seconds, then "Сам игру не нашёл. Укажи папку, где лежит game.exe." (taking game.exe as the first detect file), and no way to search again. After the change: the status counts "… 1 с из 10." up to 10, then reads "За 10 с игру не нашёл. Укажи папку, где лежит game.exe, или нажми «Искать снова», и я поищу дольше." Pressing the link starts a 30‑second search that counts "… с из 30.". If that one also runs out, the message ends at "«Искать снова».".

A second example: the sibling is prefilled and the user presses Установить at second 2. Today `Find` keeps running, and when it returns it writes a status and link buttons into controls that are no longer shown. After the change, `Run` calls `Header`, which calls `StopSearch`. The counter stops, the token is cancelled, and when `Find` returns the lambda sees `_search` is no longer `mine` and exits.

Edge cases. A second click on "Остановить поиск" before `Find` returns just cancels an already cancelled source, which is harmless, and no second search can start while `_search` is set. If `Find` ignores the token, the timeout does not bound it either, but the stale check still keeps its result off the screen. `Unloaded` may fire more than once over the control's life, but `StopSearch` is idempotent. The `DispatcherTimer` ticks on the UI thread, so it may update `status` directly, like the install progress handler does. The link button's caption is switched by assigning `Content`, which probably works with whatever content the "LinkButton" style expects, but it still has to be checked. `DispatcherTimer` needs `System.Windows.Threading`, which I import. Nothing outside this class changes: the constructor signature and both existing ways of opening the overlay behave as before.

A test should pin down several things. A timed-out search with no hits shows the timeout text, not the not-found text. A stopped search shows the stop text. A search that finishes without hits still shows the original messages, with and without `moving`. A repeated search uses the longer limit and replaces rather than appends the link list. Leaving the screen during a search, by Install or by Отмена, leaves the new screen untouched when `Find` completes.

@@ -5,7 +5,8 @@
  * replaces the last. The constructor goes straight to `Run` when a folder is already known and to
  * `StepFolder` otherwise. `Run` sets `_host.OverlayLocked` while it works and clears it before the
  * done, other-edition or error screens. On cancellation or an auth failure it closes the overlay
- * instead.
+ * instead. The folder screen's disk search shows its seconds, can be stopped and repeated, and is
+ * cancelled whenever that screen is left, so a late result never reaches a screen already gone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using TalleZa.Installer.Core;
 using WpfPath = System.Windows.Shapes.Path;
 using WpfTextBox = System.Windows.Controls.TextBox;
@@ -41,6 +43,15 @@
         /// cancels the install currently running.
         /// </summary>
         private CancellationTokenSource _cts;
+        /// <summary>
+        /// The disk search on the folder screen that is still running, or null. Leaving that screen
+        /// in any way cancels it and clears this field, so its results are dropped.
+        /// </summary>
+        private CancellationTokenSource _search;
+        /// <summary>
+        /// Ticks the seconds shown while `_search` runs; stopped and cleared together with it.
+        /// </summary>
+        private DispatcherTimer _searchTick;
 
         public InstallOverlay(MainWindow host, Product product, string knownDir = null)
         {
@@ -48,6 +59,9 @@
             _product = product;
             Focusable = false;
             Content = Ui.OverlayCard(_panel, 580);
+            // The host may close the overlay without going through a step, so the folder search is
+            // also ended when the overlay leaves the window.
+            Unloaded += delegate { StopSearch(); };
             // With a known folder there is no folder screen at all, and installation starts as the
             // overlay opens.
             if (knownDir != null) Run(knownDir);  // обновление: папку спрашивать незачем
@@ -56,10 +70,11 @@
 
         /// <summary>
         /// Each step calls this first, so controls left by the previous step are removed before the
-        /// new ones are added.
+        /// new ones are added, and a folder search still running for the previous step is stopped.
         /// </summary>
         private void Header(string eyebrow, string title)
         {
+            StopSearch();
             _panel.Children.Clear();
             _panel.Children.Add(Ui.Text(eyebrow, "Eyebrow"));
             var head = Ui.Text(title, "H2", 24);
@@ -68,6 +83,16 @@
         }
 
         /// <summary>
+        /// Cancels the folder search, if any, and stops its seconds counter. The search notices that
+        /// it is no longer `_search` and leaves the controls alone. Safe to call more than once.
+        /// </summary>
+        private void StopSearch()
+        {
+            if (_searchTick != null) { _searchTick.Stop(); _searchTick = null; }
+            if (_search != null) { _search.Cancel(); _search = null; }
+        }
+
+        /// <summary>
         /// Folder of the install already recorded for this product's slug, or null when there is no
         /// record.
         /// </summary>
@@ -90,15 +115,23 @@
 
         /// <summary>
         /// Builds the whole folder screen first, then wires validation, prefills a sibling folder
-        /// and only then awaits the disk search. The user can type or browse while the search runs.
-        /// </summary>
-        private async void StepFolder()
+        /// and only then starts the disk search. The user can type or browse while the search runs,
+        /// stop it, or run it again.
+        /// </summary>
+        private void StepFolder()
         {
             Header(Eyebrow, "Где лежит игра?");
 
             var status = Ui.Text("Ищу папку игры на дисках…");
-            status.Margin = new Thickness(0, 10, 0, 14);
-            _panel.Children.Add(status);
+            // Stops the running search, or starts a new one once it has ended.
+            var rescan = Ui.Button("Остановить поиск", "LinkButton");
+            rescan.Margin = new Thickness(12, 0, 0, 0);
+            rescan.VerticalAlignment = WpfVerticalAlignment.Top;
+            var searchRow = new DockPanel { Margin = new Thickness(0, 10, 0, 14) };
+            DockPanel.SetDock(rescan, Dock.Right);
+            searchRow.Children.Add(rescan);
+            searchRow.Children.Add(status);
+            _panel.Children.Add(searchRow);
 
             var box = new WpfTextBox { Style = Ui.Res<WpfStyle>("Input"), FontSize = 14 };
             var browse = Ui.Button("Обзор…", "GhostButton");
@@ -125,7 +158,7 @@
 
             var cancel = Ui.Button("Отмена", "GhostButton");
             cancel.Margin = new Thickness(0, 0, 12, 0);
-            cancel.Click += delegate { _host.CloseOverlay(); };
+            cancel.Click += delegate { StopSearch(); _host.CloseOverlay(); };
             var go = Ui.Button("Установить", "GlowButton");
             go.IsEnabled = false;
             // Uses the box text at click time, and the button is enabled only after `validate`
@@ -188,52 +221,102 @@
                 }
             };
 
-            // The search gets 10 seconds. A timeout or any other failure becomes an empty list and
-            // ends in the "not found" message rather than an error.
-            List<string> hits;
-            using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10)))
-            {
-                try { hits = await GameLocator.Find(_product, cts.Token); }
-                catch { hits = new List<string>(); }
-            }
-            // Свой на первое место:
-            if (sibling != null)
-            {
-                // Drops any copy of the sibling from the search results before putting it first,
-                // so it is listed once and ranked top.
-                hits.RemoveAll(d => string.Equals(d.TrimEnd('\\'), sibling.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase));
-                hits.Insert(0, sibling);
-            }
-            // Runs after the sibling insert. That is harmless, because a sibling equal to the
-            // current install was already cleared above.
-            hits.RemoveAll(d => SameDir(d, current));    // её нынешнюю найдённой считать незачем
-
-            // A typed or prefilled path is never overwritten; the first hit is used only when the
-            // box is still empty. Link buttons appear only for two or more hits. E.g. hits [A, B]
-            // with an empty box put A in the box and show links for A and B.
-            if (hits.Count > 0)
-            {
-                status.Text = hits.Count == 1
-                    ? "Нашёл игру. Проверь, что это та копия, в которую ставим."
-                    : "Нашёл несколько копий игры. Выбери нужную.";
-                if (box.Text.Trim() == "") box.Text = hits[0];
-                if (hits.Count > 1)
-                    foreach (string h in hits)
-                    {
-                        var b = Ui.Button(h, "LinkButton");
-                        b.HorizontalAlignment = WpfHorizontalAlignment.Left;
-                        b.Padding = new Thickness(0, 3, 0, 3);
-                        b.Click += delegate { box.Text = h; };
-                        found.Children.Add(b);
-                    }
-            }
-            else
-            {
-                // Names the first detection file the product looks for, falling back to the
-                // product title when it has none.
-                status.Text = (moving ? "Другой копии игры не нашёл." : "Сам игру не нашёл.")
-                    + " Укажи папку, где лежит " + (_product.DetectFiles.FirstOrDefault() ?? _product.Title) + ".";
-            }
+            // Runs one disk search within `limit` and counts its seconds in `status`. A timeout or
+            // any other failure becomes an empty list rather than an error. Results are used only
+            // while this search is still `_search`; leaving the screen clears that field, so a late
+            // result is dropped instead of changing controls nobody sees.
+            TimeSpan retryLimit = TimeSpan.FromSeconds(30);
+            Action<TimeSpan> search = async limit =>
+            {
+                var mine = new CancellationTokenSource();
+                _search = mine;
+                found.Children.Clear();                  // повтор заменяет прежние ссылки
+                rescan.Content = "Остановить поиск";
+                int seconds = (int)limit.TotalSeconds;
+                DateTime started = DateTime.Now;
+                status.Text = "Ищу папку игры на дисках…";
+                _searchTick = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                _searchTick.Tick += delegate
+                {
+                    status.Text = "Ищу папку игры на дисках… " + (int)(DateTime.Now - started).TotalSeconds + " с из " + seconds + ".";
+                };
+                _searchTick.Start();
+
+                List<string> hits;
+                bool timedOut;
+                using (var timer = new CancellationTokenSource(limit))
+                using (var both = CancellationTokenSource.CreateLinkedTokenSource(timer.Token, mine.Token))
+                {
+                    try { hits = await GameLocator.Find(_product, both.Token); }
+                    catch { hits = new List<string>(); }
+                    timedOut = timer.IsCancellationRequested;
+                }
+                bool left = _search != mine;
+                bool stopped = mine.IsCancellationRequested;
+                mine.Dispose();
+                if (left) return;                        // экран уже сменился
+                _search = null;
+                _searchTick.Stop();
+                _searchTick = null;
+                rescan.Content = "Искать снова";
+
+                // Свой на первое место:
+                if (sibling != null)
+                {
+                    // Drops any copy of the sibling from the search results before putting it
+                    // first, so it is listed once and ranked top.
+                    hits.RemoveAll(d => string.Equals(d.TrimEnd('\\'), sibling.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase));
+                    hits.Insert(0, sibling);
+                }
+                // Runs after the sibling insert. That is harmless, because a sibling equal to the
+                // current install was already cleared above.
+                hits.RemoveAll(d => SameDir(d, current));    // её нынешнюю найдённой считать незачем
+
+                // A typed or prefilled path is never overwritten; the first hit is used only when
+                // the box is still empty. Link buttons appear only for two or more hits. E.g. hits
+                // [A, B] with an empty box put A in the box and show links for A and B. Hits from a
+                // stopped or timed-out search are used the same way.
+                if (hits.Count > 0)
+                {
+                    status.Text = hits.Count == 1
+                        ? "Нашёл игру. Проверь, что это та копия, в которую ставим."
+                        : "Нашёл несколько копий игры. Выбери нужную.";
+                    if (box.Text.Trim() == "") box.Text = hits[0];
+                    if (hits.Count > 1)
+                        foreach (string h in hits)
+                        {
+                            var b = Ui.Button(h, "LinkButton");
+                            b.HorizontalAlignment = WpfHorizontalAlignment.Left;
+                            b.Padding = new Thickness(0, 3, 0, 3);
+                            b.Click += delegate { box.Text = h; };
+                            found.Children.Add(b);
+                        }
+                }
+                else
+                {
+                    // Names the first detection file the product looks for, falling back to the
+                    // product title when it has none. A stopped or timed-out search says so instead
+                    // of claiming the game is not on the disks.
+                    string what = _product.DetectFiles.FirstOrDefault() ?? _product.Title;
+                    if (stopped)
+                        status.Text = "Поиск остановлен. Укажи папку, где лежит " + what + ", или нажми «Искать снова».";
+                    else if (timedOut)
+                        status.Text = "За " + seconds + " с игру не нашёл. Укажи папку, где лежит " + what + ", или нажми «Искать снова»"
+                            + (limit < retryLimit ? ", и я поищу дольше." : ".");
+                    else
+                        status.Text = (moving ? "Другой копии игры не нашёл." : "Сам игру не нашёл.")
+                            + " Укажи папку, где лежит " + what + ".";
+                }
+            };
+
+            // The first search gets 10 seconds and every repeat gets 30. While a search runs the
+            // same button stops it.
+            rescan.Click += delegate
+            {
+                if (_search != null) _search.Cancel();
+                else search(retryLimit);
+            };
+            search(TimeSpan.FromSeconds(10));
         }
 
         /// <summary>
